PlatformEventNodeId is the table in which button-driven statistics events have to be registered before their script and callback can be configured, but the new-server ranking nodes that EventNodeId defines are missing from it. The ranking entrance and tab, the sign-in tab and the seven day tabs therefore have no name there, and neither does the parent node for events inside a dungeon. Please make all of them available in PlatformEventNodeId under the names and numbers EventNodeId already uses. No existing number may change, and the comments should state the registration rule and the shared number 30171.

The summary above PlatformEventNodeId sets the rule: a button-driven event must be registered in the statistics node enum, and then its script name and callback name are configured in the editor. That makes the enum a registry. An event missing from it has no name to configure, even if the rest of the program already knows its number.

EventNodeId does know these numbers. Around the sign-in node I see ClickNewServerTabID and ClickNewerSignTabID, both 30171, followed by the day tabs from ClickFirstTabID at 30172 up to ClickSeventhTabID at 30178, and a little further on DungeonEventParentID at 30190. In PlatformEventNodeId the section that should carry the ranking nodes goes from ShowChargeID at 30151 straight to the payment group at 50000, and the enum ends with UIParentID at 30110. The cause is simply two hand-kept tables, where one has grown and the other has not followed.

The effect shows with a concrete value. Today, casting 30172 to PlatformEventNodeId and turning it into text gives "30172", because no member has that number, and parsing the text "ClickFirstTabID" as a PlatformEventNodeId fails. Once the node is registered, the same cast gives "ClickFirstTabID" and the parse returns 30172. DungeonEventParentID behaves the same way with 30190: a bare number today, a named member afterwards.

I considered merging the two enums, or having one take its constants from the other through casts. Merging would break every place that uses either type by name, which is far too much for a registration gap. Casts would prevent numeric drift, but the members around them are all plain literals, some with a short comment, and a missing name would still be missing. So I register the absent nodes with literal values, and I extend the summary to say that a new button node goes into both enums with the same name and number. That addresses the habit that caused the gap.

The delicate value is 30171. ClickNewServerTabID and ClickNewerSignTabID share it in EventNodeId, and the existing comment says the gift-pack statistic was changed to count a click on the ranking sign-in. Giving one of them a fresh number would look tidier, but the numbers are probably what the statistics backend stores, so I keep both names on 30171 in both enums. The consequence is that turning 30171 back into a name can yield either of the two, and code must not depend on which. I write that down beside the member in each enum, since anyone reading a report or a dropdown could trip over it.

The dungeon node is a parent rather than a button, but UIParentID, also a parent, is already registered in PlatformEventNodeId, so leaving this one out would be inconsistent. I place it after UIParentID at the end. In EventNodeId I also make its comment say that the section holds only the parent node for now, so nobody goes looking for child events to register alongside it.

Compatibility is straightforward. Every new member has an explicit value and so do its neighbours, so no number shifts because of where I insert. Names and values that existed before keep their meaning, and configuration saved by number should still resolve as it did. What a caller can notice is that enumerating PlatformEventNodeId returns more entries, and that the numbers from 30170 to 30178 and 30190 now count as defined. An editor list built from the enum would grow accordingly, which is the point of the change.

A test should compare the two enums by name for the ranking nodes and DungeonEventParentID, and check that each pair has the same integer value. It should also pin 30170, 30178 and 30190 as literals, so that both tables cannot drift together. For 30171 it should assert that both names parse to that number, and should not assert which name comes back from the number.

@@ -1342,7 +1342,11 @@
     ClickNewServerTabID = 30171,
     
     //冲榜礼包
-    ClickNewerSignTabID = 30171,//冲榜礼包统计点击修改成点击冲榜的签到
+    /// <summary>
+    /// 冲榜礼包统计点击修改成点击冲榜的签到。
+    /// 数值与 ClickNewServerTabID 相同（30171），由数值反查名称时无法区分两者
+    /// </summary>
+    ClickNewerSignTabID = 30171,
     ClickFirstTabID = 30172,//冲榜第一天数据统计
     ClickSecondTabID = 30173,
     ClickThirdTabID = 30174,
@@ -1352,7 +1356,7 @@
     ClickSeventhTabID = 30178,
 
     //-------------------------------------
-    //副本内部相关的事件
+    //副本内部相关的事件，目前只有父节点
     DungeonEventParentID = 30190, 
 
 
@@ -1645,6 +1649,7 @@
 /// <summary>
 /// 统计nodeId枚举表
 /// 按钮响应型的事件需要在统计节点枚举表中注册，并在下面的编辑器中配置对应的脚本名称和对应的回调函数名称
+/// 新增按钮节点时，EventNodeId 和这里都要添加，名称和数值必须一致
 /// </summary>
 public enum PlatformEventNodeId
 {
@@ -1675,6 +1680,28 @@
     ClickNearShopID = 30136,    // 附近商铺
                                 // 充值
     ShowChargeID = 30151,
+
+    // 新服冲榜
+    ClickNewServerID = 30170,//新服冲榜
+    ClickNewServerTabID = 30171,
+
+    // 冲榜礼包
+    /// <summary>
+    /// 冲榜的签到页签。
+    /// 数值与 ClickNewServerTabID 相同（30171），由数值反查名称时无法区分两者
+    /// </summary>
+    ClickNewerSignTabID = 30171,
+
+    /// <summary>
+    /// 冲榜第一天到第七天的页签，数值从 30172 到 30178 连续
+    /// </summary>
+    ClickFirstTabID = 30172,
+    ClickSecondTabID = 30173,
+    ClickThirdTabID = 30174,
+    ClickFourthTabID = 30175,
+    ClickFifthTabID = 30176,
+    ClickSixthTabID = 30177,
+    ClickSeventhTabID = 30178,
 
     // 支付
     PaymentParentId = 50000,
@@ -1791,6 +1818,11 @@
     
     //UI节点
     UIParentID = 30110,
+
+    /// <summary>
+    /// 副本内部相关的事件，目前只有父节点
+    /// </summary>
+    DungeonEventParentID = 30190,
 }
 /// <summary>
 /// 角色属性设置
